Renaming several flights of one stair in a single identity update goes wrong when a name passes from one flight to another, as when A and B become B and C, or two flights swap names. One flight can pick up the run stamped for its neighbour, and a pending repair can be dropped before the flight it belongs to has used it. Flights are then refused, or a run is offered the wrong identity. Each flight should be matched to its own run whatever the order, and a pending repair must survive until its own flight has had its turn.

A stair identity update pairs the flights of the target and the prior command by position and handles them one after another. For each flight whose identity changed, the present code looks up a pending child, finds the native run, writes the new identity and then completes the pending child held under the old name. Each step is sensible for one flight alone. The trouble starts when a name that one flight leaves is the name another flight takes, because both the run lookup and the pending records are keyed by name.

The first fault is in the run lookup. It tries the old name and then falls back to the new one, so that a run whose earlier write already landed is still found. The fallback assumes that whoever carries the new name is this flight. Take prior names A and B, target names B and C, with run r0 for the first flight deleted from the model and run r1 still stamped B. The first flight finds nothing under A and takes r1 under B, although r1 is the second flight's run. A later ownership check probably refuses that write, but the claim itself is wrong and should not get that far.

The same confusion works through the old name on a retry. Suppose both runs already carry their new names, r0 as B and r1 as C, while the prior command still says A and B, which is probably the case after an update that returned Failed. The first flight correctly falls back to r0 under B. The second flight tries its old name first, finds r0 as well, and builds a target that would stamp r0 as C. Its real run, r1, is sitting under C and is never considered.

The second fault is the lifetime of the pending records. The comment beside the old call says that StampOwnedRun completes the new child once it is exact. Take A to B and B to C again, this time with both runs unstamped, r0 pending under A and r1 pending under B. The first flight finds r0 through its record and writes B, and a successful write completes the child under B. That record was r1's. When the second flight asks for a pending child under B and then C, it gets nothing, and it is refused as having no unique previously stamped run.

There is a mirror image at the end of the flight's handling. The old name is completed after the write, whether or not the write succeeded. In a swap, if the first flight's write to B fails, a pending child is probably recorded under B for the next attempt. The second flight then moves from B to A, and its closing step completes B, which discards the record the first flight has just left behind.

Both lifetime faults come from mixing reads and writes in one loop, so I separate them. Every changed flight first claims its run and builds its complete write target. Then the old names of all claimed, renamed flights are settled, and only after that does the first write happen. In the unstamped example the claims are r0 and r1 before anything is completed, and both are then written. In the swap, B is settled before the first flight's write, so a record made by that write is still there when the update returns.

Skipping the completion whenever another flight wants the old name would be a smaller change, but it does not solve the first half: the successful write under B would still consume r1's record before the second flight reads it. It could also leave a stale record in place when the flight that wants the name is refused. Sorting the flights so that names are vacated first does not work either, since a swap has no such order.

For the wrong-run fault, a name is not enough evidence, so I compare the whole stamp: source name, global id and uid, with a missing uid read as empty. A candidate is passed over only when it carries the full stamp of some flight in the target or prior identities and does not carry this flight's old or new one. In the retry example the second flight rejects r0, because r0 reads as the first flight's new identity, and moves on to r1 under C. With r0 deleted, the first flight rejects r1 and is refused, while the second claims r1.

I keep that test deliberately narrow. A run with no stamp, or with a stamp that matches no known flight, is still accepted exactly where the name or the pending record leads today, so the later checks still decide about it. If two flights share the same name, global id and uid across the change, the stamp cannot separate them and the lookup order decides, as it does now. Two runs carrying one name still match no run by name.

Pending records need the same care. The present code takes the record under the old name and considers the new name only when the first is absent, so a neighbour's record can hide the right one. I look at both, still old name first, and require the recorded owner and the unique id to match before a run is reused. The baseline comes from whichever record names the exact run in the same document. Failing that, it is the previously written binding, as before.

The outcomes stay Applied and Failed, and the three refusal texts stay word for word. The write loop still reports refusals and performs writes in flight order, because a claim returns its refusal reason and does not report it while claiming. An unreadable run yields no claim, so its own old name is not settled, which matches the present early return. The comment on IdentityRepairs has to name the new reader and both places that settle it.

Tests should pin down the chain A, B to B, C with both runs pending and unstamped, expecting both runs written. They should cover the chain with the first run deleted, expecting one refusal and the second run as C, and the retry where both new names are already present, expecting r0 to stay B. A swap with a failed first write should leave that flight's pending child in place. A plain rename of one flight to an unused name should behave as it does now.

@@ -54,8 +54,8 @@
     }
 
     /// <summary>
-    /// This carries pending stair-run children between updates; UpdateOwnedRun reads from it and
-    /// StampOwnedRun settles it.
+    /// This carries pending stair-run children between updates; ClaimOwnedRun reads from it, and
+    /// UpdateStairIdentities and StampOwnedRun settle it.
     /// </summary>
     public IdentityStampRepairs IdentityRepairs { get; }
 
@@ -147,6 +147,28 @@
             .ToDictionary(group => group.Key, group => group.Single().run, StringComparer.Ordinal);
         var owner = new IdentityStampOwner(target.SourceName, elementId, stair.UniqueId, target.Kind);
 
+        // Every flight claims its run before any flight is written. A write completes the pending
+        // child under its new name, which can still be the record of another flight.
+        StairFlightIdentity[] known = [.. identities.Values, .. prior_identities.Values];
+        var claims = new (IdentityStampTarget? Target, string Refusal)[target.Flights.Count];
+        for (int index = 0; index < claims.Length; ++index)
+        {
+            var wanted = target.Flights[index].Identity;
+            var written = prior.Flights[index].Identity;
+            if (wanted == written) continue;
+            claims[index] = wanted is null || written is null || !identities.ContainsKey(wanted.Binding.SourceName) || !prior_identities.ContainsKey(written.Binding.SourceName)
+                ? (null, "the previous or requested flight identity is missing or ambiguous")
+                : ClaimOwnedRun(owner, wanted, written, runsBySource, known);
+        }
+        // The old names are settled before the first write, so a child captured by a failed write
+        // under a name another flight gave up is kept.
+        for (int index = 0; index < claims.Length; ++index)
+        {
+            if (claims[index].Target is { } claimed && prior.Flights[index].Identity is { } previous
+                && previous.Binding.SourceName != claimed.SourceName)
+                IdentityRepairs.CompleteChild(owner.SourceName, previous.Binding.SourceName);
+        }
+
         bool stale = false;
         // Flights are paired by position between target and prior. A refused or failed flight
         // marks the result Stale, but the remaining flights are still written.
@@ -156,72 +178,79 @@
             var written = prior.Flights[index].Identity;
             // This also skips flights whose identity is null on both sides.
             if (wanted == written) continue;
-            if (wanted is null || written is null || !identities.ContainsKey(wanted.Binding.SourceName) || !prior_identities.ContainsKey(written.Binding.SourceName))
+            if (claims[index].Target is not { } claim)
             {
                 RefuseStairIdentity(target.SourceName, wanted?.Binding.SourceName ?? written?.Binding.SourceName ?? "flight",
-                    "the previous or requested flight identity is missing or ambiguous");
+                    claims[index].Refusal);
                 stale = true;
                 continue;
             }
             // One flight's failure sets Stale, and later successes never clear it.
-            stale |= !UpdateOwnedRun(owner, wanted, written, runsBySource);
+            stale |= !StampOwnedRun(claim);
         }
         return stale ? UpdateOutcome.Failed : UpdateOutcome.Applied;
     }
 
-    /// <summary>Updates one formerly identified run while preserving absent/colliding state explicitly.</summary>
-    private bool UpdateOwnedRun(IdentityStampOwner owner, StairFlightIdentity wanted, StairFlightIdentity written,
-        IReadOnlyDictionary<string, StairsRun> runs)
-    {
-        // The pending child is looked up under the old flight name first, then under the new one.
-        var pending = IdentityRepairs.PendingChildTarget(owner.SourceName, written.Binding.SourceName)
-            ?? IdentityRepairs.PendingChildTarget(owner.SourceName, wanted.Binding.SourceName);
+    /// <summary>Whether the run reads back the whole stamp of the flight, not only its source name.</summary>
+    private static bool CarriesStamp(StairsRun run, StairFlightIdentity flight) =>
+        RevitElementIdentityStamp.ReadSourceName(run) == flight.Binding.SourceName
+        && FennoRaElementIdentity.Read(run) == flight.Binding.IfcGlobalId
+        && (RevitElementIdentityStamp.ReadUid(run) ?? string.Empty) == (flight.Uid ?? string.Empty);
+
+    /// <summary>
+    /// Finds the run of one formerly identified flight and builds the target to write onto it.
+    /// Nothing is written here; a flight without a run of its own gets the reason for its refusal.
+    /// </summary>
+    private (IdentityStampTarget? Target, string Refusal) ClaimOwnedRun(IdentityStampOwner owner, StairFlightIdentity wanted,
+        StairFlightIdentity written, IReadOnlyDictionary<string, StairsRun> runs, StairFlightIdentity[] known)
+    {
+        // A run that carries the whole stamp of another flight only shares a name with this one.
+        StairsRun? Own(StairsRun? candidate) => candidate is null
+            || CarriesStamp(candidate, written) || CarriesStamp(candidate, wanted)
+            || !known.Any(flight => CarriesStamp(candidate, flight)) ? candidate : null;
+        // Pending children are looked up under the old flight name first, then under the new one.
+        var pending = new[]
+        {
+            IdentityRepairs.PendingChildTarget(owner.SourceName, written.Binding.SourceName),
+            IdentityRepairs.PendingChildTarget(owner.SourceName, wanted.Binding.SourceName),
+        };
         // The run is looked up by its old name first, since it still carries that name until the
         // write lands. The new name is the fallback for a run whose earlier write already landed.
-        var run = runs.GetValueOrDefault(written.Binding.SourceName)
-            ?? runs.GetValueOrDefault(wanted.Binding.SourceName);
+        var run = Own(runs.GetValueOrDefault(written.Binding.SourceName))
+            ?? Own(runs.GetValueOrDefault(wanted.Binding.SourceName));
         // A run created earlier in this operation is reused only when its recorded owner matches
         // and its unique id is unchanged. A reused element id alone is not enough.
-        if (run is null && pending?.Owner == owner)
-        {
-            var created = _activeDocument?.GetElement(new ElementId(pending.ElementId)) as StairsRun;
-            if (created is not null && created.UniqueId == pending.UniqueId)
-                run = created;
+        foreach (var record in pending)
+        {
+            if (run is null && record?.Owner == owner
+                && _activeDocument?.GetElement(new ElementId(record.ElementId)) is StairsRun created
+                && created.UniqueId == record.UniqueId)
+                run = Own(created);
         }
         if (run is null)
         {
             // A changed identity with no prior uniquely-stamped run cannot be
             // inferred. Do not write a replacement that could collide with a
             // human or third-party run, and do not invent a new flight.
-            RefuseStairIdentity(owner.SourceName, wanted.Binding.SourceName,
-                "no unique previously stamped run belongs to this flight; human and unknown runs are preserved");
-            return false;
+            return (null, "no unique previously stamped run belongs to this flight; human and unknown runs are preserved");
         }
         var live = ReadIdentityStamp(run.Id.Value);
         if (live is null)
         {
-            RefuseStairIdentity(owner.SourceName, wanted.Binding.SourceName, "the previously identified run could not be read");
-            return false;
+            return (null, "the previously identified run could not be read");
         }
         // The pending baseline applies only when the pending record names this exact run in this
         // document. Anything looser could carry another run's baseline onto this one.
-        var baseline = pending?.Owner == owner && pending.ElementId == run.Id.Value
-            && pending.DocumentKey == live.DocumentKey && pending.UniqueId == live.UniqueId
-            ? pending.Baseline
+        var baseline = pending.FirstOrDefault(record => record?.Owner == owner && record.ElementId == run.Id.Value
+                && record.DocumentKey == live.DocumentKey && record.UniqueId == live.UniqueId)?.Baseline
             // Without a pending child for this exact run, the previously
             // written binding is the baseline.
-            : new IdentityStampValues(written.Binding.IfcGlobalId, written.Binding.SourceName, written.Uid);
-        bool complete = StampOwnedRun(new IdentityStampTarget(wanted.Binding, wanted.DslTypeName, live.DocumentKey, run.Id.Value, live.UniqueId, baseline)
+            ?? new IdentityStampValues(written.Binding.IfcGlobalId, written.Binding.SourceName, written.Uid);
+        return (new IdentityStampTarget(wanted.Binding, wanted.DslTypeName, live.DocumentKey, run.Id.Value, live.UniqueId, baseline)
         {
             Owner = owner,
             Uid = wanted.Uid,
-        });
-        // `StampOwnedRun` completes the new child only once it is exact; a
-        // renamed flight's old child is settled here.
-        if (written.Binding.SourceName != wanted.Binding.SourceName)
-            IdentityRepairs.CompleteChild(owner.SourceName, written.Binding.SourceName);
-        // True only when the new identity was written.
-        return complete;
+        }, string.Empty);
     }
 
     /// <summary>
